The frame check calculation can only run over the start of a byte array, and always starts from 0xFFFF. Code that holds a frame at some position inside a larger receive buffer has to copy it out first. Code that gets a message in several pieces cannot fold them in one after another; it has to join them into one array. It should be possible to check any run of bytes inside an array, and to carry a result on into the next piece. The current calls must keep returning exactly what they return today.

Today `MakeFcs(byte[] data, uint count)` sets its running value to 0xFFFF. It then loops `i` from 0 to `count`, reading `data[i]` each time. Two things are fixed in that code: the first byte is always index 0, and the starting value is always 0xFFFF. The server and the stub both call it on a whole message array, either over all of it or over all but the last six bytes. That works because those bytes already sit at the front of their own array. Any caller whose bytes start elsewhere, or arrive in parts, must allocate and copy first, even though the calculation itself has no such need.

Between bytes, the loop keeps only `fcs`. Each step reads the high byte of `fcs`, XORs it with the data byte to pick a table entry, and XORs that entry with the low byte of `fcs` moved up eight bits and masked to 16 bits. Every step ends inside 16 bits, so the ushort returned after some bytes is the complete state. If I start a new run from that value, I get exactly the same result as one run over the joined bytes. A continuation feature needs nothing more than letting the caller supply the starting value.

I plan to add a second public `MakeFcs(byte[] data, uint offset, uint count, ushort seed)` that holds the loop. It reads `data[offset + i]` and starts `fcs` at `seed`. The existing two-argument method stays as it is from the outside and simply calls the new one with offset 0 and the usual start value. That start value becomes a public constant, `InitialFcs`, equal to 0xFFFF, so a caller starting a new multi-part calculation does not have to copy a magic number. One alternative is a small stateful accumulator object. I reject that because `BratevelCRC` is shared as a single static instance in the server, and per-call state on it would not be safe. Passing the value in and out keeps the class stateless. Another option is an offset on its own without a seed, but that covers only half the need. Both belong to one loop, so they can share one signature.

Existing callers see no difference. With offset 0 and seed 0xFFFF, the new loop runs the same statements on the same bytes. An example: for `{ 0xFE }` with count 1, the high byte 0xFF XOR 0xFE is 1. `table[1]` is 0x1021, as the constructor comment states. The low byte moved up is 0xFF00. The result is 0xEF21, under both the current lines and the new ones. Extending that to `{ 0xFE, 0xEE }` with count 2, the second step takes 0xEF XOR 0xEE, which is 1 again, so 0x1021 is XORed with 0x2100, giving 0x3121. Under the new method, the call `MakeFcs(new byte[] { 0xEE }, 0, 1, 0xEF21)` also returns 0x3121, so the pieced result matches the joined one. Likewise, `MakeFcs(new byte[] { 0x00, 0xFE }, 1, 1, InitialFcs)` gives 0xEF21 without any copy.

Edge cases. A count of 0 returns the seed unchanged, which generalises today's rule that a zero count returns 0xFFFF. I keep bounds checking as it is now: reading past the end raises IndexOutOfRangeException from the array access. I do not add an argument check in the shared loop, because that would change the exception existing callers get when `count` is larger than `data.Length`. `offset + i` is uint arithmetic in an unchecked context. Only absurd values could wrap, and even those land on an out-of-range index rather than on wrong data.

For comments, the note in the two-argument method refers to the constant. The new method gets its own note stating the contract: offset plus count must not exceed the length, and a zero count returns the seed. I also extend the file header, which currently says only that MakeFcs folds in one byte per lookup, so it mentions that the calculation can start at an offset and continue from an earlier result.

Overload resolution is safe. The existing calls pass two arguments, which only the original signature accepts. `PasswordHash` is not touched.

A test should pin down three things. The two-argument results must not change, using a fixed vector such as `{ 0xFE }`, which gives 0xEF21. The offset form over a slice must equal the two-argument form over a copy of that slice. And splitting a buffer at every position, then feeding the first result in as the seed for the rest, must give the same value as one pass over the whole buffer, for example 0x3121 for `{ 0xFE, 0xEE }`.

@@ -1,7 +1,9 @@
 /*
  * Computes a 16-bit CRC over byte arrays and a Base64 password hash. BratevelCRC builds a
  * 256-entry lookup table once in its constructor, and MakeFcs then folds in one data byte per
- * table lookup. PasswordHash uses a fixed salt, so equal passwords give equal strings.
+ * table lookup. MakeFcs can also start at an offset and continue from an earlier result, so a
+ * frame inside a larger buffer or a message received in pieces needs no copying.
+ * PasswordHash uses a fixed salt, so equal passwords give equal strings.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,11 @@
     public class BratevelCRC
     {
         private readonly ushort[] table;
+
+        /// <summary>
+        /// Starting value for a new fcs calculation
+        /// </summary>
+        public const ushort InitialFcs = 0xFFFF;
 
         /// <summary>
         /// Constructor
@@ -59,9 +66,24 @@
         /// <returns></returns>
         public ushort MakeFcs(byte[] data, uint count)
         {
-            // Starts at 0xFFFF, so a count of zero returns 0xFFFF; count must not exceed
+            // Starts at InitialFcs (0xFFFF), so a count of zero returns 0xFFFF; count must not
+            // exceed data.Length.
+            return MakeFcs(data, 0, count, InitialFcs);
+        }
+
+        /// <summary>
+        /// Make fcs for part of a byte array, continuing from a previous result
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">Index of the first byte to fold in</param>
+        /// <param name="count">Number of bytes to fold in</param>
+        /// <param name="seed">InitialFcs for a new calculation, or the value returned for the preceding bytes</param>
+        /// <returns></returns>
+        public ushort MakeFcs(byte[] data, uint offset, uint count, ushort seed)
+        {
+            // A count of zero returns seed unchanged; offset + count must not exceed
             // data.Length.
-            uint fcs = 0xFFFF, tableLookUp;
+            uint fcs = seed, tableLookUp;
 
             for (uint i = 0; i < count; i++)
             {
@@ -69,7 +91,7 @@
                 byte templookupchar;
                 // The running value's high byte XOR the data byte picks the entry, then the low
                 // byte, moved up, is XORed in.
-                templookupchar = (byte)(((tableLookUp >> 8) ^ data[i]));
+                templookupchar = (byte)(((tableLookUp >> 8) ^ data[offset + i]));
                 fcs = table[templookupchar];
                 tableLookUp <<= 8;
                 tableLookUp &= 0xffff;
